The personal space API only lets a caller delete or move one thing per call: one catalog node, one resource deletion, one resource move. Collecting market resources already has a bulk form. A screen with multi-select therefore has to chain the requests itself and work out what was finished when one fails.

Please offer bulk deletion of nodes, bulk deletion of resources and bulk moving of resources. Requests should go out one after another, each finished ID should be reported, and the first failure should stop the rest. Repeated IDs should count once. Existing callers and implementers must keep working untouched.

The routes for deletion and moving each address a single item. The comment on node deletion gives a DELETE on user_store_catalogs with one {catalog_id}, and the comments on resource deletion and moving each give a route with one {resource_id}. Collecting is different: CollectRepPersonalRes posts to a collect/resources route with no ID in the path, so it covers many resources in one call. Deletion and moving have no counterpart to that.

The need follows from how such an API gets used. If a user ticks several resources and presses delete, the caller has to turn that list into several requests. Doing that with a plain loop of subscriptions starts every request without waiting for the one before. It also leaves the caller to collect the outcomes, and the string a delete returns does not obviously say which item it belongs to.

The first idea is a new method on IPersonalApi with a bulk route, in the style of CollectRepPersonalRes. I reject it because nothing here tells me the server has such a route for deletion or moving, and inventing one would produce calls that fail. It would also break PersonalApiService, which implements this interface and would no longer compile without a matching member.

So I build the bulk forms on top of the single calls, as extension methods in a static class next to the interface. PersonalApiService gains them without any change, since an extension on IPersonalApi applies to every implementer. The existing signatures, routes and results stay as they are. The cost is that N items still mean N requests, which is acceptable for a hand-made selection.

The next question is order. Merging all requests at once would be quicker, but it sends a burst to the server and finishes in an unpredictable order. Waiting for all of them to produce one combined result is worse: a single failure would hide the items that did succeed, and a deletion cannot be taken back. I run them strictly in sequence, so that after a failure the state is easy to describe: everything reported is done, the next one failed, and the ones after it were never requested.

To make that useful, the stream emits the ID of the item just finished, not the server's reply text. I cannot be sure from the interface that a string response always produces exactly one value; an empty body might produce none. Taking LastOrDefault and then mapping to the ID gives exactly one emission per call that completes successfully, and only after it completes. A call that errors passes its error through and emits no ID.

The input list needs care. A caller will quite naturally remove an entry from its selection each time an ID arrives, and if the IDs were still being read lazily from that same list, the enumeration would throw because the collection was modified. RunInOrder therefore copies the IDs into its own list before it returns. Changes the caller makes afterwards do not affect the running batch. Distinct is applied at the same step, because a second delete of an item that is already gone would probably come back as an error and stop the batch for no good reason.

Take resource deletion with the IDs a, b, a, c. With only the single call, a simple loop subscribes four times, asks for a to be deleted twice, and all four requests may overlap. With DelPersonalResBatch the pending list is a, b, c; the request for b starts only after a completes, and the subscriber receives a, b, c and then completion. If b fails, the subscriber receives a and then the error, and c is never requested.

Each call is wrapped in Defer, so calling DelPersonalRepNode, DelPersonalRes or MovePersonalRes is itself postponed until its turn comes. That matters if an implementation starts work when the method is called and not when the result is subscribed to. It also means nothing is sent until someone subscribes, and a second subscription would send the whole series again. The class comment states the first point, as a caller who forgets to subscribe would otherwise wonder why nothing happens.

Moving takes one PersonalResMoveRequest for the whole batch. The resource is identified in the path, so the body probably only describes the destination, and one destination for a selection is what a bulk move means. It still has to be checked that the request type carries nothing specific to a single resource. If it did, a request per ID would be needed instead, but I would not complicate the signature on a guess.

An empty selection gives an empty pending list, so the sequence completes without emitting anything and without a request, which is a sensible answer to being asked to do nothing. The bulk methods are easy to miss if one only reads the interface, so I add a pointer in its summary and on the three single operations they extend. The only other requirement is System.Linq, for Distinct, ToList and the projection over the list.

A test can use a fake IPersonalApi that records the IDs it is given and returns subjects the test controls. It should pin down that the second call is not made before the first completes, that emitted IDs follow the input order with repeats dropped, and that an error on the middle item leaves the last one uncalled. It should also remove items from the source list inside the subscriber, check that a call completing without a value still reports its ID, and confirm that the same move request reaches every call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Retrofit.Methods;
 using Retrofit.Parameters;
 using ResClassify.Scripts.Bean;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     ///个人空间 API
+    /// 批量删除、批量移动见 <see cref="PersonalApiBatchExtensions"/>
     /// </summary>
     public interface IPersonalApi
     {
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// 删除节点(DELETE /v1.0/user_store_catalogs/{catalog_id})
+        /// 批量删除见 <see cref="PersonalApiBatchExtensions.DelPersonalRepNodeBatch"/>
         /// </summary>
         /// <param name="nodeId">节点ID</param>
         /// <returns></returns>
@@ -102,6 +105,7 @@
         
         /// <summary>
         /// 移动资源(PUT /v1.0/user_store_resources/{resource_id}/catalog)
+        /// 批量移动见 <see cref="PersonalApiBatchExtensions.MovePersonalResBatch"/>
         /// </summary>
         /// <param name="resId"></param>
         /// <param name="request">移动资源请求</param>
@@ -111,6 +115,7 @@
         
         /// <summary>
         /// 删除资源(DELETE /v1.0/user_store_resources/{resource_id})
+        /// 批量删除见 <see cref="PersonalApiBatchExtensions.DelPersonalResBatch"/>
         /// </summary>
         /// <param name="resId"></param>
         /// <returns></returns>
@@ -149,4 +154,67 @@
         [Post("/v1.0/user_store_resources/collect/resources")]
         IObservable<string> CollectRepPersonalRes([Body] PersonalResCollectRequest request);
     }
+
+    /// <summary>
+    /// 个人空间 API 批量操作
+    /// 基于单个接口逐个请求，前一个完成后才发起下一个，订阅后才开始请求
+    /// 每成功一个即发出对应的ID；某个失败时发出错误并停止，后续ID不再请求
+    /// 重复的ID只处理一次
+    /// </summary>
+    public static class PersonalApiBatchExtensions
+    {
+        /// <summary>
+        /// 批量删除节点
+        /// </summary>
+        /// <param name="api">个人空间 API</param>
+        /// <param name="nodeIds">节点ID列表</param>
+        /// <returns>依次发出已删除的节点ID</returns>
+        public static IObservable<string> DelPersonalRepNodeBatch(this IPersonalApi api, IEnumerable<string> nodeIds)
+        {
+            return RunInOrder(nodeIds, nodeId => api.DelPersonalRepNode(nodeId));
+        }
+
+        /// <summary>
+        /// 批量移动资源
+        /// </summary>
+        /// <param name="api">个人空间 API</param>
+        /// <param name="resIds">资源ID列表</param>
+        /// <param name="request">移动资源请求，所有资源共用</param>
+        /// <returns>依次发出已移动的资源ID</returns>
+        public static IObservable<string> MovePersonalResBatch(this IPersonalApi api, IEnumerable<string> resIds, PersonalResMoveRequest request)
+        {
+            return RunInOrder(resIds, resId => api.MovePersonalRes(resId, request));
+        }
+
+        /// <summary>
+        /// 批量删除资源
+        /// </summary>
+        /// <param name="api">个人空间 API</param>
+        /// <param name="resIds">资源ID列表</param>
+        /// <returns>依次发出已删除的资源ID</returns>
+        public static IObservable<string> DelPersonalResBatch(this IPersonalApi api, IEnumerable<string> resIds)
+        {
+            return RunInOrder(resIds, resId => api.DelPersonalRes(resId));
+        }
+
+        /// <summary>
+        /// 按顺序逐个执行请求
+        /// </summary>
+        /// <param name="ids">ID列表</param>
+        /// <param name="call">单个ID对应的请求</param>
+        /// <returns>依次发出已完成的ID</returns>
+        private static IObservable<string> RunInOrder(IEnumerable<string> ids, Func<string, IObservable<string>> call)
+        {
+            // 先复制一份，调用方可以在收到ID时修改自己的列表
+            List<string> pending = ids.Distinct().ToList();
+
+            // LastOrDefault 保证每个请求完成后只发出一次ID，即使返回内容为空
+            IEnumerable<IObservable<string>> requests = pending.Select(id =>
+                Observable.Defer(() => call(id))
+                    .LastOrDefault()
+                    .Select(_ => id));
+
+            return Observable.Concat(requests);
+        }
+    }
 }
